When the ad buff box offers an ad, no icon is shown, but the offer text still starts where it would beside one. The box stays at its full 200 width, so there is an empty strip on the left and the offer looks as if a picture failed to load. The offer should use the box properly: its text starts near the left edge, and the box is narrower by the space the icon would have taken, with as much room for text as today. A running buff should look exactly as it does now, and when the box appears or disappears must not change.

The box has two faces. With a running buff it shows the buff's icon, and next to it the name and the time left. With no buff but an ad ready, it takes the icon out and shows only the offer title. The geometry, however, is decided once in the constructor: the background is 200 by 50, the icon sits at 5, 5 and the text at X 50. Nothing in the refresh touches X or the width afterwards, only the text's Y.

That explains the awkward look of the offer. The text's X of 50 is really the icon's left inset of 5, the icon's 40 and a gap of 5. Once the icon is removed, that sum no longer describes anything on screen, yet the text stays there. The player sees 50 units of bare background before the title begins. The numbers are written out separately, so nothing in the code says that the 50 depends on the icon being present.

The smallest fix would be to set the text's X to 5 in the offer branch and back to 50 in the buff branch. That closes the gap on the left but moves it to the right: the box would still be 200 wide, with the title pushed to one side. So the width has to follow the icon as well. Today the text has 150 units between its start and the right edge of the background, and I want to keep that in both states, because an offer title that fits now must go on fitting.

Fitting the box to the measured width of the text is the other obvious way. I decide against it for two reasons. The time left is rewritten every second, so a measured box would probably twitch as the digits change. It would also alter how a running buff looks, which is not what is wanted. A fixed text column with an optional icon column in front of it gives two steady sizes and leaves the buff state alone.

So I name the four measurements: the height of 50, the icon's 40, the padding of 5 and the text room of 150. From these a single helper works out where the text starts and how wide the background is, given whether there is an icon. The constructor uses it for the state with the icon, since the icon is added there, and so the starting layout comes out as before. The icon's Y becomes the height minus the icon size, halved, which is 5 again.

Take a running buff first. Under the present lines the text is at X 50 and the background is 200 wide. Under the new ones the start is 5, plus 40 and 5 for the icon, so 50, and the width is 50 plus 150, so 200. Nothing moves. Now take the offer. Today it also has its text at 50 in a box of 200. Afterwards the text starts at 5 and the box is 155 wide, which is 45 narrower, with the same 150 units to the right of the text's start.

The two branches of the refresh also repeat each other: each adds or removes the icon, sets the text with the same font and alignment, and shows the box. If I only added a layout call to both, it would be easy for a later change to pass one thing and do the other. I prefer one method that takes the text and whether there is an icon, and does the icon, text, layout and showing together. The icon on screen and the space kept for it then always come from the same value.

Switching between states needs care, because the same instance goes from offer to buff and back. Both the X and the width are set on every pass that shows the box, so neither state inherits the other's numbers. The vertical centring still happens after the text is set and the box is shown, as it does now. When there is neither buff nor ad, it is no longer computed; the box has left its holder by then, and the next showing computes it afresh.

The top bar asks whether the box is showing, and a shop test waits for that to become true. The conditions for showing and hiding stay as they are, so both get the same answers. What does change for the player is that the background, which takes the click, is 45 narrower during an offer. The holder probably places the box by its left edge; if it is centred or right-aligned, the narrower offer would need a look on screen.

A test should pin down the transitions more than the single states. With an ad available and no buff, the text starts at 5 and the background is 155 wide. After a buff is activated they are 50 and 200, with the icon present. Once it expires and an ad is available again, they return to 5 and 155. A check that the box still hides when there is neither would complete it.

@@ -11,14 +11,22 @@
 	/// Box under the top bar for the ad DPS buff. While the buff runs it shows the buff's icon
 	/// and the time left; otherwise, when an ad can be watched, it offers one, and a click opens
 	/// the buff dialog at its ad offers. With neither it takes itself out of its holder.
+	/// The offer has no icon, so its text starts at the left edge and the box is narrower.
 	/// </summary>
 	public class AdBuffDisplay : Drawable
 	{
 		private Drawable holder;
 		private ActiveCampaignData activeCampaignData;
 
+		private const int BoxHeight = 50;
+		private const int IconSize = 40;
+		// Space left of the icon, and between the icon and the text.
+		private const int BoxPadding = 5;
+		// Space from the start of the text to the right edge, the same with and without the icon.
+		private const int TextRoom = 150;
+
 		private Drawable background = new Drawable("BuffDropdown");
-		private UniformScaledGraphic buffIcon = new UniformScaledGraphic(40, 40, 1f);
+		private UniformScaledGraphic buffIcon = new UniformScaledGraphic(IconSize, IconSize, 1f);
 		private Drawable text = new Drawable();
 		private SimpleTimer refreshTimer = new SimpleTimer();
 		private bool showing;
@@ -28,16 +36,15 @@
 		{
 			this.holder = holder;
 			background.NineRect = new Rect(0.45f, 0.45f, 0.5f, 0.5f);
-			background.Width = 200;
-			background.Height = 50;
+			background.Height = BoxHeight;
 			addChild(background);
 			addChild(buffIcon);
 			addChild(text);
 			buffIcon.MouseEnabled = false;
 			text.MouseEnabled = false;
-			buffIcon.X = 5;
-			buffIcon.Y = 5;
-			text.X = 50;
+			buffIcon.X = BoxPadding;
+			buffIcon.Y = (BoxHeight - IconSize) / 2;
+			ArrangeBox(true);
 
 			background.Events.MouseClick += Clicked;
 		}
@@ -80,20 +87,48 @@
 			if (adBuff != null && adBuff.RemainingTime > 0)
 			{
 				buffIcon.SetGraphicByID(adBuff.Graphic);
-				addChild(buffIcon);
-				text.SetText(adBuff.Name + "\n" + Utils.FormatTime((long)adBuff.RemainingTime), "Grobold14", "left", 1f);
-				Show(true);
+				ShowContent(adBuff.Name + "\n" + Utils.FormatTime((long)adBuff.RemainingTime), true);
 			}
 			else if (IncentivizedAdsManager.Instance.AdAvailable)
 			{
-				removeChild(buffIcon);
-				text.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_me_up_title"), "Grobold14", "left", 1f);
-				Show(true);
+				ShowContent(CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_me_up_title"), false);
 			}
 			else
 			{
 				Show(false);
 			}
+		}
+
+		/// <summary>
+		/// Sets where the text starts and how wide the box is, with or without room for the icon.
+		/// </summary>
+		private void ArrangeBox(bool withIcon)
+		{
+			int textLeft = BoxPadding;
+			if (withIcon)
+			{
+				textLeft += IconSize + BoxPadding;
+			}
+			text.X = textLeft;
+			background.Width = textLeft + TextRoom;
+		}
+
+		/// <summary>
+		/// Shows the box with the given text, either beside the buff's icon or on its own.
+		/// </summary>
+		private void ShowContent(string content, bool withIcon)
+		{
+			if (withIcon)
+			{
+				addChild(buffIcon);
+			}
+			else
+			{
+				removeChild(buffIcon);
+			}
+			text.SetText(content, "Grobold14", "left", 1f);
+			ArrangeBox(withIcon);
+			Show(true);
 			text.Y = (background.Height - text.TextHeight) / 2;
 		}
 
